A report row keeps separate digit counts for length, weight and area, plus a general precision. Someone who wants every measured value in a report shown to the same number of decimals must keep four settings in step by hand, and a missed one gives uneven columns. Let a row be told to use its general precision for all three quantities. Copied rows should keep that choice, and rows that do not ask for it must behave as today.

The adapter hands out four independent counts. GetLengthDigits returns formatter.GetScaleDigits(), GetWeightDigits returns formatter.GetUnitDigits(), GetAreaDigits returns formatter.GetAngleDigits(), and GetPrecision returns formatter.GetDigits(). Nothing ties the first three to the last, so a uniform report only comes out if whoever fills the row passes the same number four times. The row cannot express "use the general precision everywhere", although it holds all the values needed to do so.

I want this as a switch on the row that is resolved when a count is read. ReportEvaluator already takes its afterComma values from GetWeightDigits and GetAreaDigits, so answering there makes the option reach the formatting without any change to those reads. The other obvious route is to have one call write the precision into all three counts. That destroys the individual values, and it goes stale as soon as SetPrecision or one of the digit setters runs afterwards. The report code sets the digit counts and the precision one after another on each copied row, so a solution that depends on call order would be fragile.

Take a row with precision 2, length digits 0, weight digits 3 and area digits 4. Today the three getters give 0, 3 and 4. With the option on they all give 2, and if SetPrecision(1) is then called they all give 1. Turning the option off gives 0, 3 and 4 again, because the setters still store each count in the formatter. With the option never touched, the new bool field is false and each getter returns its own formatter value, exactly as now. One small private helper holds the choice, so the three getters cannot drift apart.

Copying needs care. The constructor builds the formatter from the source item, but the switch is a field of the adapter, so it would silently fall back to false on every copy. The report code works on copies of child rows, which means the option would be lost just where it matters. I therefore take the field over from the source in the constructor. The base call already dereferences item, so reading one more member from it adds no new way to fail.

I keep the flag in the adapter and not in ItemFormatter, since it only decides which stored count is reported and the formatter has no need to know about it. One thing still has to be checked: whether ItemFormatter reads its counts through the source's getters while it copies. If it does, a copy of a row with the option on would store the shared value as its individual counts. What the copy reports while the option stays on would still be right, but switching it off on the copy would not bring back the source's own counts. The comment at the top also says that every getter and setter forwards to the formatter, so it has to name this exception.

A test should pin down the default case with three different counts, the same row with the option on, a precision change while it is on, and the return of the individual counts once it is off. It should also copy a row that has the option on, set new digit counts and a new precision on the copy, and expect all three getters to follow that new precision. A caller will notice one consequence: while the option is on, SetWeightDigits(3) followed by GetWeightDigits() does not return 3 unless the precision is also 3. That is the purpose of the option, and the comment on its setter says so.

@@ -3,6 +3,8 @@
  * the row it copies. Each getter and setter forwards to a formatter member with a different name:
  * weight digits go to SetUnitDigits, area unit to SetAngleFormat, and grouping mode to
  * SetOrientation. This mapping decides which formatter field each setting lands in.
+ * The shared precision option is the exception: it is kept in this class, and while it is on the
+ * length, weight and area digit getters return the general precision instead of their own count.
  * ReportEvaluator.ApplyGrouping creates these copies and fills their settings. The format methods
  * later read the digit counts back from them.
  */
@@ -17,17 +19,32 @@
     public class ElementItemAdapter : ElementItemInfo
     {
         ItemFormatter formatter;
+        // When true, length, weight and area are all reported with the general precision.
+        bool sharedPrecision;
         public WeightUnitKind GetWeightUnit() { return formatter.GetUnit(); }
         public void SetWeightUnit(WeightUnitKind e) { formatter.SetUnit(e); }
         public LengthUnitKind GetLengthUnit() { return formatter.GetScale(); }
         public void SetLengthUnit(LengthUnitKind e) { formatter.SetScale(e); }
-        public int GetLengthDigits() { return formatter.GetScaleDigits(); }
+        public int GetLengthDigits() { return ResolveDigits(formatter.GetScaleDigits()); }
         public void SetLengthDigits(int e) { formatter.SetScaleDigits(e); }
         public int GetPrecision() { return formatter.GetDigits(); }
         public void SetPrecision(int e) { formatter.SetDigits(e); }
-        public int GetWeightDigits() { return formatter.GetUnitDigits(); }
+        public bool GetSharedPrecision() { return sharedPrecision; }
+
+        /// <summary>
+        /// Makes the length, weight and area digit getters return the general precision.
+        /// The individual counts stay stored and apply again once the option is turned off.
+        /// </summary>
+        public void SetSharedPrecision(bool e) { sharedPrecision = e; }
+
+        int ResolveDigits(int ownDigits)
+        {
+            return sharedPrecision ? formatter.GetDigits() : ownDigits;
+        }
+
+        public int GetWeightDigits() { return ResolveDigits(formatter.GetUnitDigits()); }
         public void SetWeightDigits(int e) { formatter.SetUnitDigits(e); }
-        public int GetAreaDigits() { return formatter.GetAngleDigits(); }
+        public int GetAreaDigits() { return ResolveDigits(formatter.GetAngleDigits()); }
         public void SetAreaDigits(int e) { formatter.SetAngleDigits(e); }
         public ModeKind GetGroupingMode() { return formatter.GetOrientation(); }
         public void SetGroupingMode(ModeKind e) { formatter.SetOrientation(e); }
@@ -36,11 +53,13 @@
 
         /// <summary>
         /// The formatter is built from the source item, not from the new instance. The base
-        /// receives the source's PSInfo and RowElement.
+        /// receives the source's PSInfo and RowElement. The shared precision option is taken over
+        /// from the source as well.
         /// </summary>
         public ElementItemAdapter(ElementItemAdapter item) : base(item.PSInfo, item.RowElement)
         {
             formatter = new ItemFormatter(item);
+            sharedPrecision = item.sharedPrecision;
         }
 
         /// <summary>
